The schedule tests check only the easy cases. Each one asks about one moment, 10:30 on a Wednesday, and uses one schedule per job whose active dates never matter. Many things users would notice are left unchecked. Is a run earlier the same day returned for that day? What happens at exactly the run time? Does a weekly schedule wrap into next week or over the weekend? Does an every-N-minutes schedule roll over at midnight, and do hourly intervals work? Does a job with several schedules show the earliest enabled run, and are the active start and end dates respected? The import-matching test also leaves one ambiguity case half checked. The next-run column needs to be pinned down across all of these.

The job list test builds each job through two helpers. `Job` wraps a single schedule. `Schedule` fills in a `JobSchedule` with subday type 1, a 02:00 start, and active dates hard-coded to 20200101 and 99991231. Every `NextRunAfter` call in the test uses the same moment, `wednesday` at 10:30, so each case probes one side of one boundary. Tests built that way leave a lot of the next-run computation free to be wrong.

Take the daily schedule at 02:00. The test checks that 10:30 on the 9th gives 02:00 on the 10th. It never checks that a time before 02:00 gives the same day. It also never checks the moment that equals the run time. The every-15-minutes comment says the result is strictly after the given time, and that contract should hold for a once-a-day schedule too. I want two more calls on the daily job. 01:59 on the 9th should give 02:00 on the 9th. Exactly 02:00 on the 9th should give 02:00 on the 10th. Today only the second of those is implied, and only indirectly.

The weekly case uses Monday and Friday (2 | 32). From Wednesday the answer is Friday, so the search never wraps past the end of the week and never lands on the current weekday. I add two weekly jobs. The first runs on Wednesday only (freq_interval 8). Its summary should read "Weekly on Wed at 02:00", following the "Mon, Fri" format already asserted. Because 10:30 is past 02:00, its next run from `wednesday` has to be Wednesday the 16th, not today. The second runs on Sunday and Saturday (1 | 64). From Wednesday the 9th it should land on Saturday the 12th. From 10:30 on Saturday the 12th it should give Sunday the 13th, which crosses the weekend. I do not assert that job's summary, because the order in which Sunday and Saturday are listed is a rendering choice I would only be guessing at.

The every-15-minutes job starts at midnight and `Schedule` gives it an end time of 235959. The test stops at 10:45. The last slot of the day is 23:45, the next would be 24:00, and that falls outside the day. So 23:50 on the 9th should give 00:00 on the 10th. An implementation that simply adds the interval to the last slot would also reach that value. One that fails to restart at the active start time on the next day would too, since that start time is midnight. I also add an hourly schedule, because subday type 8 is not exercised at all. With an interval of 4 and a start of 01:00 (10000 in HHMMSS), the slots are 01:00, 05:00, 09:00, 13:00 and so on. From 10:30 the answer is 13:00 the same day.

A job can hold more than one schedule, since `Job` itself does `job.Schedules.Add(schedule)`. Yet every job in the test has exactly one. The next-run column should show the earliest run among the enabled schedules. The disabled-schedule assertion already says a disabled schedule yields nothing. Mixing one in with enabled ones is the real test of that rule: an implementation might drop the whole job, or might take the disabled one's time. So I build a job with the 02:00 daily schedule and add two more. One is a disabled daily at 11:00, which would win if it were counted. The other is an enabled daily at 12:00. From 10:30 the answer should be 12:00 on the 9th. From exactly 12:00 it should be 02:00 on the 10th, which also repeats the strictly-after rule across schedules. All three schedules share `ScheduleId = 1` from the helper. That should not matter for computing the next run, and I leave the helper's id alone rather than assume the property can be set after construction.

Active dates are where the helper gets in the way. The comment says the range 20200101 to 99991231 covers every test date, which is exactly why no test can reach the paths where it does not. Rather than writing a second helper, I give `Schedule` two more optional parameters, `activeStartDate` and `activeEndDate`. Their defaults are today's literals, so every existing call builds the same schedule as before. The doc comment that describes the dates has to change with them. It now says those are the defaults and that a test can pass its own YYYYMMDD values.

With those parameters the active-date cases come out as follows. A daily schedule that starts on 20270101, asked from `wednesday`, should first run at 02:00 on 1 January 2027. It should not give 02:00 on the 10th. One that ends on 20261210 still has its 02:00 run on the 10th. One that ends on 20261209 has nothing left, because today's 02:00 is already past and tomorrow is outside the range, so `NextRunAfter` should return null. The case ending on the 10th catches an off-by-one in which the end date is compared as exclusive.

I keep these cases in two new facts instead of growing the existing one. The existing fact reads as a tour of the summary and the simple next run. The several-schedules rule and the active-date rule are separate promises, and each deserves its own name in the test output. The extra daily, weekly and subday assertions do stay in the existing fact, next to the jobs they exercise. The existing `wednesday` jobs can be reused there, and their comments explain the arithmetic where it happens.

The import test has a smaller gap. The comment above `twoDomains` says that with the host under two domains, the short name "matches neither". Only one of the two is asserted: `Same(Key("SQL01"), Key("sql01.corp.local"))` is false. I add the other, against sql01.other.local. I also assert that the two qualified names are not the same as each other. That follows the earlier rule that the same host under a different domain is not a match, now checked through the index as well as through `ImportRules.Match`.

On the `ImportRules.Match` side, case-insensitivity is checked only for the short name (sql01 against SQL01 gives Listed). A fully qualified name in a different case should be Listed as well, because keys come from `ServerNameKey.Of` and the short-name case shows that it folds case. That assertion sits with the other `Match` calls, before the index checks.

No existing assertion is loosened or removed, and no call outside the file changes. The only shared piece that moves is the private `Schedule` helper. Its new parameters are optional and trail the existing ones, so the named `enabled:` and `startTime:` arguments in the present calls still bind as they do now.

@@ -61,12 +61,17 @@
         // The same host under a different domain is not a match.
         Assert.Equal(WorkspaceMatch.None, ImportRules.Match(Key("sqlprod.other.local"), Key("alias01.corp.local"), Key("sqlprod.corp.local")));
         Assert.Equal(WorkspaceMatch.None, ImportRules.Match(Key("SQL05"), Key("SQL01"), null));
+        // Qualified names compare without regard to case, as short names do.
+        Assert.Equal(WorkspaceMatch.Listed, ImportRules.Match(Key("SQL01.CORP.LOCAL"), Key("sql01.corp.local"), null));
 
         // A host known under one domain is one server; under two, the short name is not either of them.
         Assert.True(new ServerNameIndex([Key("sql01.corp.local"), Key("SQL01")]).Same(Key("SQL01"), Key("sql01.corp.local")));
         // The same host under two domains makes the short name ambiguous, so it matches neither.
         var twoDomains = new ServerNameIndex([Key("sql01.corp.local"), Key("sql01.other.local")]);
         Assert.False(twoDomains.Same(Key("SQL01"), Key("sql01.corp.local")));
+        Assert.False(twoDomains.Same(Key("SQL01"), Key("sql01.other.local")));
+        // The two qualified names are different servers to each other as well.
+        Assert.False(twoDomains.Same(Key("sql01.corp.local"), Key("sql01.other.local")));
     }
 
     private static AgentJob Job(JobSchedule schedule, bool enabled = true)
@@ -78,12 +83,14 @@
 
     /// <summary>
     /// By default the schedule has subday type 1 and starts at 20000, read as 02:00 (HHMMSS). The
-    /// active dates 20200101 to 99991231 cover every test date.
+    /// default active dates 20200101 to 99991231 cover every test date; a test that needs a schedule
+    /// not yet started or already ended passes its own dates (YYYYMMDD).
     /// </summary>
-    private static JobSchedule Schedule(int type, int interval, int subdayType = 1, int subdayInterval = 0, int startTime = 20000, bool enabled = true) => new()
+    private static JobSchedule Schedule(int type, int interval, int subdayType = 1, int subdayInterval = 0, int startTime = 20000, bool enabled = true,
+        int activeStartDate = 20200101, int activeEndDate = 99991231) => new()
     {
         ScheduleId = 1, Name = "s", Enabled = enabled, FreqType = type, FreqInterval = interval, FreqSubdayType = subdayType,
-        FreqSubdayInterval = subdayInterval, FreqRecurrenceFactor = 1, ActiveStartDate = 20200101, ActiveEndDate = 99991231,
+        FreqSubdayInterval = subdayInterval, FreqRecurrenceFactor = 1, ActiveStartDate = activeStartDate, ActiveEndDate = activeEndDate,
         ActiveStartTime = startTime, ActiveEndTime = 235959,
     };
 
@@ -97,16 +104,37 @@
         var daily = Job(Schedule(4, 1));
         Assert.Equal("Daily at 02:00", daily.ScheduleSummary);
         Assert.Equal(new DateTime(2026, 12, 10, 2, 0, 0), daily.NextRunAfter(wednesday));
+        // Before 02:00 the run falls on the same day; at exactly 02:00 it is already the next day.
+        Assert.Equal(new DateTime(2026, 12, 9, 2, 0, 0), daily.NextRunAfter(new DateTime(2026, 12, 9, 1, 59, 0)));
+        Assert.Equal(new DateTime(2026, 12, 10, 2, 0, 0), daily.NextRunAfter(new DateTime(2026, 12, 9, 2, 0, 0)));
 
         var weekly = Job(Schedule(8, 2 | 32));   // Monday and Friday
         Assert.Equal("Weekly on Mon, Fri at 02:00", weekly.ScheduleSummary);
         // The next Monday or Friday after Wednesday the 9th is Friday the 11th.
         Assert.Equal(new DateTime(2026, 12, 11, 2, 0, 0), weekly.NextRunAfter(wednesday));
 
+        // Wednesday's own 02:00 has passed at 10:30, so the next run is a week later.
+        var wednesdays = Job(Schedule(8, 8));
+        Assert.Equal("Weekly on Wed at 02:00", wednesdays.ScheduleSummary);
+        Assert.Equal(new DateTime(2026, 12, 16, 2, 0, 0), wednesdays.NextRunAfter(wednesday));
+
+        // Sunday and Saturday: from Wednesday the next is Saturday the 12th, and from Saturday
+        // after 02:00 it is Sunday the 13th.
+        var weekend = Job(Schedule(8, 1 | 64));
+        Assert.Equal(new DateTime(2026, 12, 12, 2, 0, 0), weekend.NextRunAfter(wednesday));
+        Assert.Equal(new DateTime(2026, 12, 13, 2, 0, 0), weekend.NextRunAfter(new DateTime(2026, 12, 12, 10, 30, 0)));
+
         var every15 = Job(Schedule(4, 1, subdayType: 4, subdayInterval: 15, startTime: 0));
         // Every 15 minutes from midnight gives :00, :15, :30 and :45. 10:30 is itself a slot but
         // is not returned, so the next run is strictly after the given time.
         Assert.Equal(new DateTime(2026, 12, 9, 10, 45, 0), every15.NextRunAfter(wednesday));
+        // The last slot of the day is 23:45, inside the 23:59:59 end time, so after 23:50 the next
+        // run is midnight of the next day.
+        Assert.Equal(new DateTime(2026, 12, 10, 0, 0, 0), every15.NextRunAfter(new DateTime(2026, 12, 9, 23, 50, 0)));
+
+        // Every 4 hours from 01:00 gives 01:00, 05:00, 09:00, 13:00 and so on; after 10:30 it is 13:00.
+        var every4h = Job(Schedule(4, 1, subdayType: 8, subdayInterval: 4, startTime: 10000));
+        Assert.Equal(new DateTime(2026, 12, 9, 13, 0, 0), every4h.NextRunAfter(wednesday));
 
         var disabledSchedule = Job(Schedule(4, 1, enabled: false));
         Assert.Equal("Daily at 02:00 (disabled)", disabledSchedule.ScheduleSummary);
@@ -116,4 +144,32 @@
         // A disabled job gives no next run even when its schedule is enabled.
         Assert.Null(Job(Schedule(4, 1), enabled: false).NextRunAfter(wednesday));
     }
+
+    [Fact]
+    public void A_job_with_several_schedules_runs_at_the_earliest_enabled_one()
+    {
+        var wednesday = new DateTime(2026, 12, 9, 10, 30, 0);
+
+        var job = Job(Schedule(4, 1));
+        // The disabled schedule at 11:00 would be the earliest, but it gives no run.
+        job.Schedules.Add(Schedule(4, 1, startTime: 110000, enabled: false));
+        job.Schedules.Add(Schedule(4, 1, startTime: 120000));
+
+        Assert.Equal(new DateTime(2026, 12, 9, 12, 0, 0), job.NextRunAfter(wednesday));
+        // At 12:00 itself the earliest is the 02:00 run of the next day.
+        Assert.Equal(new DateTime(2026, 12, 10, 2, 0, 0), job.NextRunAfter(new DateTime(2026, 12, 9, 12, 0, 0)));
+    }
+
+    [Fact]
+    public void A_schedule_runs_only_within_its_active_dates()
+    {
+        var wednesday = new DateTime(2026, 12, 9, 10, 30, 0);
+
+        // Not yet started: the first run is on the start date, not the next day.
+        Assert.Equal(new DateTime(2027, 1, 1, 2, 0, 0), Job(Schedule(4, 1, activeStartDate: 20270101)).NextRunAfter(wednesday));
+        // Ending on the 10th still leaves the 02:00 run of that day.
+        Assert.Equal(new DateTime(2026, 12, 10, 2, 0, 0), Job(Schedule(4, 1, activeEndDate: 20261210)).NextRunAfter(wednesday));
+        // Ending on the 9th leaves nothing, since that day's 02:00 has passed.
+        Assert.Null(Job(Schedule(4, 1, activeEndDate: 20261209)).NextRunAfter(wednesday));
+    }
 }
